Reading a service's configuration is incomplete in two ways. When the configuration needs more than 4096 bytes the query simply returns false, although nothing is wrong with the service or the handle. And when a service depends on several others, a caller can only learn the first one, because the rest of the native list is lost. We want large configurations to be read successfully, and callers to be able to get the complete dependency list along with the configuration. Existing two-argument queries must keep compiling and returning the same data for configurations that already fit.

The query method allocates a buffer whose size is the constant 4096, calls the native function once, and returns false if that call fails. The native function reports how many bytes it wanted through bytesNeeded, but the method never looks at that value. A service with a long binary path, long display name or many dependencies therefore produces the same answer as an invalid handle: false, with config left as an empty instance.

The second loss happens on success. The lpDependencies field is marshalled as LPWStr, so PtrToStructure copies characters up to the first null and stops. The Windows documentation describes that member as a list of null-separated names ended by an additional null. Reading it as a single string gives the first name only, and nothing tells the caller that more names followed.

Both problems belong to the same place, because the names live in the same unmanaged block as the structure. Once the finally block frees that memory, the remaining names are out of reach. So the full list has to be extracted inside the method that owns the buffer, before the free, just as the string fields are. A caller cannot repair this afterwards from the config object it receives.

My first thought is to store the list as an extra member on QUERY_SERVICE_CONFIG, but that is unsafe. The class is filled by position from native memory, and any instance field, including the hidden one behind an auto-property, becomes part of the layout. PtrToStructure would then interpret bytes beyond the native structure as one more pointer. Changing lpDependencies itself to an array or a raw pointer would break the type that other code may already use. I prefer an overload that hands the list back as a separate out parameter and leaves the structure alone.

The two-argument form then becomes a thin call into the new overload and discards the list. That keeps one body responsible for the buffer, so the larger configurations also work for existing callers without any change on their side. The tray's service class queries through the two-argument form and compares dwStartType with SERVICE_AUTO_START; it gets the same start type as before whenever the query already succeeded. The one difference it can notice is a true result where an oversized configuration used to give false.

For the buffer, raising the constant would be the smallest fix, since the documentation gives 8K bytes as the maximum for this call. I would rather use the size the system reports, because that does not tie the method to a limit written down elsewhere. Starting at 4096 still serves the ordinary case with a single native call, and only an oversized configuration costs another round. A separate sizing call up front would make every query pay twice.

The call goes in a loop rather than a single retry because the configuration can change between the failed attempt and the next one. The loop continues only if the last error is 122, the insufficient-buffer code, and the reported need is greater than the current size. Each round therefore enlarges the buffer strictly, and an access or handle error still returns false at once. The error has to be read directly after the failed call, before any reallocation. This relies on the native import preserving the last error, which it probably does, as the neighbouring ChangeServiceConfig import does, but it should be checked.

Memory ownership needs some care when the buffer grows. ReAllocHGlobal returns the new pointer, which replaces ptr, so the finally block always frees the current block. If the reallocation throws for lack of memory, the assignment does not happen, the old block is still valid, and the same finally block releases it. The old contents do not matter, since the following native call fills the buffer again.

To find the list I read the pointer stored at the offset of lpDependencies, obtained from Marshal.OffsetOf on the managed class. Writing the offset as a number would be wrong on one of the two pointer sizes. From there the helper reads one null-terminated string at a time, advances past its characters and terminator, and stops at the first empty string. A null pointer and an immediately empty string both mean no dependencies, and both give an empty array.

Take a list holding RpcSs, then Tcpip, then the closing empty string. Today lpDependencies comes back as RpcSs and Tcpip is dropped. With the overload, that field still says RpcSs, while the array contains both names: the first step moves 12 bytes, six UTF-16 characters including the null, and the second moves 12 more to the empty string. For size, take a configuration that needs 5000 bytes. Today it fails against 4096 and the method returns false. Under the new loop 5000 exceeds 4096, the block grows to 5000, and the repeated call succeeds unless the configuration has grown again meanwhile.

Tests should pin down a service with no dependencies, one with several, and a configuration above 4096 bytes, and check that both overloads agree on the config fields. A handle without query rights should still give false, an empty config and an empty array. The list may also contain load-order groups, which the system marks with a leading plus sign. I keep that mark and document it, because removing it would make a group look like a service. The comments describing the fixed buffer also have to change, and the field should say that it carries only the first entry.

@@ -1,9 +1,11 @@
 /*
  * Declares the advapi32 calls and start-type constants used to read and change a Windows service's
  * start mode through a service handle. The public QueryServiceConfig wraps the raw native call and
- * copies its buffer into a QUERY_SERVICE_CONFIG instance.
+ * copies its buffer into a QUERY_SERVICE_CONFIG instance, enlarging the buffer when needed; one
+ * overload also returns the complete list of dependencies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NetSpkTrayIcon
@@ -20,6 +22,11 @@
         public const uint SERVICE_AUTO_START = 0x00000002;
         public const uint SERVICE_DEMAND_START = 0x00000003;
         public const uint SERVICE_DISABLED = 0x00000004;
+
+        /// <summary>
+        /// Win32 error set when the buffer passed to a native call is too small for the result.
+        /// </summary>
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
 
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -44,23 +51,41 @@
         out uint pcbBytesNeeded);
 
         /// <summary>
-        /// Uses a fixed 4096-byte unmanaged buffer; a configuration needing more makes the native
-        /// call fail and the method return false, with config left as an empty instance. The copy
-        /// is made before the finally block frees the buffer, because the native string pointers
-        /// point into that same memory.
+        /// Reads the configuration for callers that do not need the complete dependency list.
         /// </summary>
         public static bool QueryServiceConfig(System.Runtime.InteropServices.SafeHandle hService, out QUERY_SERVICE_CONFIG config)
         {
+            string[] dependencies;
+            return QueryServiceConfig(hService, out config, out dependencies);
+        }
+
+        /// <summary>
+        /// Starts with a 4096-byte unmanaged buffer and enlarges it when the configuration needs
+        /// more. Any other native failure returns false, with config left as an empty instance and
+        /// dependencies as an empty array. Load-order groups in dependencies keep their leading '+'.
+        /// Everything is copied before the finally block frees the buffer, because the native
+        /// string pointers point into that same memory.
+        /// </summary>
+        public static bool QueryServiceConfig(System.Runtime.InteropServices.SafeHandle hService, out QUERY_SERVICE_CONFIG config, out string[] dependencies)
+        {
+            config = new QUERY_SERVICE_CONFIG();
+            dependencies = new string[0];
             uint bytesNeeded = 0;
-            const uint bufferSize = 4096;
+            uint bufferSize = 4096;
             var ptr = Marshal.AllocHGlobal((int)bufferSize);
             try
             {
-                config = new QUERY_SERVICE_CONFIG();
-                if(!QueryServiceConfig(hService, ptr, bufferSize, out bytesNeeded))
+                while(!QueryServiceConfig(hService, ptr, bufferSize, out bytesNeeded))
                 {
-                    return false;
+                    if(Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || bytesNeeded <= bufferSize)
+                    {
+                        return false;
+                    }
+                    ptr = Marshal.ReAllocHGlobal(ptr, new IntPtr(bytesNeeded));
+                    bufferSize = bytesNeeded;
                 }
+                int listOffset = (int)Marshal.OffsetOf(typeof(QUERY_SERVICE_CONFIG), "lpDependencies");
+                dependencies = ReadStringList(Marshal.ReadIntPtr(ptr, listOffset));
                 // This overload fills an existing object, which is why QUERY_SERVICE_CONFIG is a
                 // class; the LPWStr fields become managed strings here.
                 Marshal.PtrToStructure(ptr, config);
@@ -70,6 +95,27 @@
                 Marshal.FreeHGlobal(ptr);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a native list of null-terminated UTF-16 strings that ends with an empty string. A
+        /// null pointer counts as an empty list.
+        /// </summary>
+        static string[] ReadStringList(IntPtr list)
+        {
+            var entries = new List<string>();
+            if(list != IntPtr.Zero)
+            {
+                var entry = Marshal.PtrToStringUni(list);
+                while(entry.Length > 0)
+                {
+                    entries.Add(entry);
+                    // Step over the characters and their terminating null.
+                    list = new IntPtr(list.ToInt64() + (entry.Length + 1) * sizeof(char));
+                    entry = Marshal.PtrToStringUni(list);
+                }
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -91,6 +137,10 @@
             public string lpLoadOrderGroup;
             [MarshalAs(UnmanagedType.U4)]
             public UInt32 dwTagID;
+            /// <summary>
+            /// Holds only the first dependency, since marshalling stops at the first null; the
+            /// QueryServiceConfig overload with a dependencies parameter returns them all.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpDependencies;
             [MarshalAs(UnmanagedType.LPWStr)]
